When this card enters play on a turn in which a non-environment card was already destroyed, its status text says that it "has dealt damage this turn". It has done nothing of the kind: it merely arrived too late to react. A player reading that goes looking for damage that never happened.

Please make the status text tell the truth here, saying that the card entered after the destruction and will not react to destroyed cards this turn. The texts for having dealt damage and for not yet having dealt damage stay as they are, and so does when the card deals damage.

The status line in the constructor has two outcomes, chosen by whether ANUBIS_KEY has been set this turn. If it has, the text is the card title plus " has dealt damage this turn."; if not, it is the title plus " has not yet dealt damage this turn." The trouble is that ANUBIS_KEY has two writers with different meanings. According to the comment at the top, the response to a destroyed card sets it before dealing damage, and Play sets it when a non-environment card was destroyed earlier in the turn. The second writer is there to stop a late arrival from getting a fresh trigger, which is right for the rules but wrong for the wording.

Take a concrete turn. A hero card is destroyed, and later in the same turn this card enters play. HasBeenDestroyedThisTurn finds a card that is not an environment card, so Play sets ANUBIS_KEY. With a title of Anubis, the player now reads "Anubis has dealt damage this turn.", although it has dealt none. With the new behaviour the same sequence reads "Anubis entered play after a non-environment card was destroyed this turn, so it will not react to destroyed cards this turn." That states both what happened and what it means for the rest of the turn.

The flag itself has to keep its present meaning of "the chance for this turn is gone", because the trigger condition reads it. So I do not want Play to stop setting it, and I do not want to rename it or change its stored string: ANUBIS_KEY is public, and its value probably ends up in saved games. What is missing is the reason the chance is gone, and that is a second fact. A second per-turn property, written and read with the same two calls, holds it without touching the first one. Because both expire by the same "this turn" check, they cannot drift apart when the turn changes.

There is a choice about which of the two reasons to record. I could mark the response, and treat an unmarked ANUBIS_KEY as a late entry. I prefer to mark the late entry in Play. Then anything unmarked falls back to the text shown today, so a game resumed in the middle of a turn, with only ANUBIS_KEY recorded, does not suddenly claim a late entry. It also leaves the damage response alone, and the only place that knows about late entry is the place that records it.

Recomputing the reason inside the status text, by asking HasBeenDestroyedThisTurn again, does not work. After an ordinary trigger a non-environment card has also been destroyed this turn, so the answer is true in both cases. The distinction exists only at the moment of entry, and that is when it has to be written down.

The awkward case is a card that deals its damage, leaves play and comes back in the same turn. Play then finds a destroyed card again, and an unconditional mark would hide the damage that really happened. So Play marks a late entry only if ANUBIS_KEY is not already set, and that check must come before Play sets ANUBIS_KEY itself, or it would never pass. If the card entered late, left and returned, the first mark still stands and the text remains true. This relies on the per-turn record surviving the card leaving play, which is probably so but worth checking; if it does not survive, the late-entry text is shown on return, and it still describes that entry correctly.

Nothing else needs to move. ANUBIS_KEY is set in exactly the same circumstances in Play as before, so a late arrival is still blocked for the turn. The status line keeps its condition that the card is in play and has game text, and the not-yet text is the same string. One imprecision remains on purpose: the dealt-damage text follows the flag, not a count of damage that got through, and changing that is a separate question.

A test should pin down four sequences: entry with nothing destroyed, which shows the not-yet text; a destruction after entry, which shows the dealt-damage text; a destruction before entry, which shows the new text and deals no damage on a second destruction that turn; and dealing damage, leaving and returning in one turn, which still shows the dealt-damage text. It should also step to the next turn after a late entry and see the not-yet text again.

@@ -4,7 +4,9 @@
  * from environment cards. A per-turn card property keyed by ANUBIS_KEY records that this has
  * happened. The destroy trigger checks the property, and the response sets it before dealing
  * damage. Play also sets it when a non-environment card was already destroyed earlier in the turn,
- * so entering play late does not grant a fresh trigger.
+ * so entering play late does not grant a fresh trigger. In that case Play also sets a second
+ * per-turn property, keyed by ANUBIS_LATE_ENTRY_KEY, so that the status text can say that the card
+ * came too late instead of claiming that it has dealt damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,20 +20,49 @@
     public class AnubisCardController : CardController
     {
         /// <summary>
-        /// Property name for the per-turn flag, read by HasBeenSetToTrueThisTurn in both the
-        /// trigger condition and the status text.
+        /// Property name for the per-turn flag, read by HasBeenSetToTrueThisTurn in the trigger
+        /// condition, the status text and Play. It means that the trigger is used up for this turn,
+        /// whether by dealing damage or by entering play too late.
         /// </summary>
         public const string ANUBIS_KEY = "AnubisDealtDamage";
+
+        /// <summary>
+        /// Property name for the per-turn flag that tells why ANUBIS_KEY is set: true only if this
+        /// card entered play after the first destruction of the turn. Only the status text reads it.
+        /// </summary>
+        private const string ANUBIS_LATE_ENTRY_KEY = "AnubisEnteredAfterDestruction";
+
         public AnubisCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            SpecialStringMaker.ShowIfElseSpecialString(() => base.HasBeenSetToTrueThisTurn(ANUBIS_KEY), () => Card.Title + " has dealt damage this turn.", () => Card.Title + " has not yet dealt damage this turn.").Condition = () => Card.IsInPlayAndHasGameText;
+            SpecialStringMaker.ShowIfElseSpecialString(
+                () => base.HasBeenSetToTrueThisTurn(ANUBIS_KEY),
+                () => GetTriggerUsedText(),
+                () => Card.Title + " has not yet dealt damage this turn."
+            ).Condition = () => Card.IsInPlayAndHasGameText;
             SpecialStringMaker.ShowNonEnvironmentTargetWithHighestHP(2, 1);
         }
-        // When this card enters play, if any non-environment card has been destroyed this turn, indicate that this card has already dealt damage.
+
+        // Status text for a turn in which the trigger is used up: either this card came too late, or it has dealt damage.
+        private string GetTriggerUsedText()
+        {
+            if (HasBeenSetToTrueThisTurn(ANUBIS_LATE_ENTRY_KEY))
+            {
+                return Card.Title + " entered play after a non-environment card was destroyed this turn, so it will not react to destroyed cards this turn.";
+            }
+            return Card.Title + " has dealt damage this turn.";
+        }
+
+        // When this card enters play, if any non-environment card has been destroyed this turn, indicate that this card's trigger is used up.
         public override IEnumerator Play()
         {
             if (HasBeenDestroyedThisTurn((Card c) =>  !c.IsEnvironment))
             {
+                // Checked before ANUBIS_KEY is set below. If it is already set, this card was in
+                // play earlier this turn, and the reason recorded then still holds.
+                if (!HasBeenSetToTrueThisTurn(ANUBIS_KEY))
+                {
+                    base.SetCardPropertyToTrueIfRealAction(ANUBIS_LATE_ENTRY_KEY);
+                }
                 base.SetCardPropertyToTrueIfRealAction(ANUBIS_KEY);
             }
             yield return null;
